Choosing the representative drives for a platform model is harder to follow and does more work than it should. The rule "largest drive at one end of the speed range" is spelled out three times, and the drive list is sorted again for every drive tested. When the requested shelf class matches no drive, the caller gets only a generic sequence error that says nothing about the shelf.

State the rule once and do the work once per model. The drives chosen must not change. A model with no suitable drive should still fail with an InvalidOperationException, but its message should name the shelf class.

The constructor needs two drives: the largest at the slowest speed for SataHDD, and the largest at the fastest speed for FcHDD, the latter limited to a shelf class unless that class is None. Today it sorts by capacity, derives a separate list of distinct speeds, and then searches the first list for a match against one end of the second. That pattern appears once for the shelf case, once for the None case and once for SATA, with only the source list and the end of the speed range differing.

The cost comes from deferred execution. allDrives and speedsFastestFirst are queries, not lists, and speedsFastestFirst.First() sits inside the predicate passed to allDrives.First. Every drive the predicate looks at therefore re-sorts all drives by capacity, extracts the distinct speeds and sorts those too. In the shelf branch it is worse, because shelfDrives is also a query, so the shelf name test runs over the model's drives again on each of those passes.

Take four drives: 7200 at 2000, 7200 at 1000, 15000 at 600 and 15000 at 300, with shelf None. The present code walks them in capacity order, so the FcHDD search tests the 2000, the 1000 and then the 600, and works out the fastest speed three times before it settles on the 600. The SataHDD search accepts the 2000 straight away. With the new lines the FcHDD pick orders by speed descending and then capacity descending, which puts the 600 first; the SataHDD pick orders by speed ascending and then capacity descending, which puts the 2000 first. The drives are the same, with one ordering for each.

Hoisting speedsFastestFirst.First() into a local would cure the repeated sorting, but would leave three copies of the rule and two lists that have to agree with each other. A two-key ordering expresses the rule directly: the caller picks the direction of speed, and a small helper adds the capacity key and takes the first drive. It also means I never have to name the type of DriveSpeed. Ties are safe, because LINQ ordering is stable: two drives equal in both speed and capacity still resolve to whichever comes first in the bound rows, as they do now.

The shelf test moves into its own helper with the same StartsWith comparison against the class name. I keep that comparison exactly as it is, because tightening it could change which drives qualify. Any replaces Count() > 0, which gives the same answer and stops at the first matching shelf row. Filtered candidates go into a list, so each drive's shelves are checked once.

The other weakness is the failure. If a shelf class matches nothing, First throws the framework's generic InvalidOperationException, and whoever reads it has to work out that the shelf was the cause. I considered falling back to the full drive list, but that would quietly size a system with a drive that does not sit on the requested shelf. A check on the candidate list that throws the same exception type with the shelf class in its message is more honest, and anything that catches that type still works. A single check is enough: with None the candidates are all the drives, and with a real shelf class they are a subset, so a non-empty candidate list guarantees the SATA pick has something to choose from as well.

One thing I deliberately leave alone: an unmatched shelf class still fails construction even when only SataHDD is wanted. One caller builds an instance just to index a single drive type, so this can happen, but making FcHDD optional would change what ContainsKey reports and belongs in a separate decision.

A test should pin both picks on a mixed model like the one above, then repeat it with a shelf class that holds only the 300 drive, expecting FcHDD to give the 300 and SataHDD still the 2000. It should also cover a tie on speed and capacity, a model with a single speed where both types give the same drive, and an unmatched shelf class, where the message must contain the class name. The file's opening comment gains a sentence about that failure.

@@ -2,12 +2,13 @@
  * Picks one representative drive per drive type from a bound platform model and records its speed
  * and capacities. SataHDD gets the largest drive of the slowest speed. FcHDD gets the largest
  * drive of the fastest speed, drawn from drives on a shelf of the given class unless that class is
- * None.
+ * None. If no drive qualifies, construction fails with an error that names the shelf class.
  */
 using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
 using Decimal = System.Decimal;
+using InvalidOperationException = System.InvalidOperationException;
 using GiB = GaldaLor.Synergy.CommonMath.Units.GiB;
 using KiB = GaldaLor.Synergy.CommonMath.Units.KiB;
 using GaldaLor.Synergy.Data;
@@ -23,32 +24,33 @@
 		{
 			map = new Dictionary<DriveType, DriveSummary>();
 
-			// Largest right-sized capacity comes first, so First on a speed filter returns the
-			// biggest drive at that speed.
-			var allDrives = boundModel.GetBoundPlatformOSDriveRows().Select(bposd=>bposd.DriveRow).OrderByDescending(d => d.RightSizedCapacity_KiB);
-			// Distinct speeds, fastest first: First is the fastest, Last the slowest.
-			var speedsFastestFirst = allDrives.Select(d=>d.DriveSpeed).Distinct().OrderByDescending(speed=>speed);
+			var allDrives = boundModel.GetBoundPlatformOSDriveRows().Select(bposd => bposd.DriveRow).ToList();
+			var fcHddCandidates = shelf == ShelfClass.None ? allDrives : allDrives.Where(d => IsOnShelf(d, shelf)).ToList();
+			// The candidates are all drives or a subset, so this covers the SATA pick as well.
+			if (fcHddCandidates.Count == 0)
+			{
+				throw new InvalidOperationException($"The platform model has no drive for shelf class {shelf}.");
+			}
 
-			DriveRow fcHddDrive;
-			if (shelf != ShelfClass.None)
-			{
-				// A drive is on the shelf if any of its shelf rows has a name starting with the
-				// shelf class's name.
-				var shelfDrives = boundModel.GetBoundPlatformOSDriveRows().Where(d=>d.DriveRow.GetBoundShelfDriveRows().Where(s => s.ShelfName.StartsWith(shelf.ToString())).Count() > 0);
-				var ssdDrives = shelfDrives.Select(bposd => bposd.DriveRow).OrderByDescending(d => d.RightSizedCapacity_KiB);
-				var speedsFastest = ssdDrives.Select(d=>d.DriveSpeed).Distinct().OrderByDescending(speed=>speed);
-				// First throws if no drive sits on such a shelf.
-				fcHddDrive = ssdDrives.First(d => d.DriveSpeed.Equals(speedsFastest.First()));
-			}
-			else
-			{
-				fcHddDrive = allDrives.First(d=>d.DriveSpeed.Equals(speedsFastestFirst.First()));    
-			}
+			var fcHddDrive = LargestAtFirstSpeed(fcHddCandidates.OrderByDescending(d => d.DriveSpeed));
 			// The SATA pick always uses the full drive list, even when a shelf class is given.
-			var sataHddDrive = allDrives.First(d => d.DriveSpeed.Equals(speedsFastestFirst.Last()));
+			var sataHddDrive = LargestAtFirstSpeed(allDrives.OrderBy(d => d.DriveSpeed));
 
 			map[DriveType.SataHDD] = new DriveSummary(DriveType.SataHDD, sataHddDrive.DriveSpeed, sataHddDrive.MarketingCapacity_GB, (Decimal)(GiB)(KiB)sataHddDrive.RightSizedCapacity_KiB, (Decimal)(GiB)(KiB)(sataHddDrive.HighPhysCapacity_KiB));
 			map[DriveType.FcHDD] = new DriveSummary(DriveType.FcHDD, fcHddDrive.DriveSpeed, fcHddDrive.MarketingCapacity_GB, (Decimal)(GiB)(KiB)fcHddDrive.RightSizedCapacity_KiB, (Decimal)(GiB)(KiB)(fcHddDrive.HighPhysCapacity_KiB));
+		}
+
+		// A drive is on the shelf if any of its shelf rows has a name starting with the shelf
+		// class's name.
+		static bool IsOnShelf(DriveRow drive, ShelfClass shelf)
+		{
+			return drive.GetBoundShelfDriveRows().Any(s => s.ShelfName.StartsWith(shelf.ToString()));
+		}
+
+		// Expects drives ordered by speed; the caller's direction decides which speed is first.
+		static DriveRow LargestAtFirstSpeed(IOrderedEnumerable<DriveRow> drivesBySpeed)
+		{
+			return drivesBySpeed.ThenByDescending(d => d.RightSizedCapacity_KiB).First();
 		}
 
 		public bool ContainsKey(DriveType type)
